Several demo-scene objects get their components wired up too late. The scene builders add a component and only afterwards fill in its fields: a label's translation key and ignore flag, the language dropdown's reference to its Dropdown, the NGUI label's text and key, the multi-language example's two texts, and the audio translation's clip list. A component that reads those fields when it wakes or is enabled sees them empty. Each of these components should see its configured values from the moment it wakes, and every object should end up in the same active state as today.

MainScreen, GuiExample and the Label helper follow one pattern: call Add on an object, keep the returned component, then set its fields. Label adds a TranslationInfo and then sets key and ignore. MainScreen adds MSE_LanguageDropdown and then sets its dropdown field. It adds UILabel and TranslationInfo to the NGUI label and sets text and key afterwards. It adds MultiLanguageExample and then sets welcomeEs and welcomeEn. GuiExample adds AudioTranslation and then sets items.

This ordering only works if the component does nothing with those fields until some later point. The file's own comments point the other way. The header, and the remark before canvas.Add<UguiAutoTranslation>(), stress that the auto-translation components are added after the labels "so their TranslationInfo components are already in place". That ordering would not matter unless Add runs the component's startup immediately. Unity's AddComponent behaves this way on an active object: Awake and OnEnable run before AddComponent returns, and only Start waits. The host's Add probably mirrors that. So a TranslationInfo probably wakes with a null key and ignore still false. MSE_LanguageDropdown probably wakes with no dropdown, and AudioTranslation probably wakes with no items. Anything those components do in Awake or OnEnable, such as registering a key, hooking the dropdown, or choosing the clip for the current language, works on empty data.

Take the Title label. Today its TranslationInfo wakes with key null and ignore false, and key becomes "title" one statement later. ChooseLanguage is the only label built with ignore true, yet its component wakes with ignore false. If it registers itself as translatable when enabled, it is treated as a normal label even though the builder means to exclude it. After the fix, Title's component wakes with key "title", and ChooseLanguage's wakes with key "choose_language" and ignore true. That matches what the builder intends.

Simply moving the assignments in front of Add is impossible, because the fields live on the component and it does not exist until Add returns. The way Unity code usually handles this is to add the component while its GameObject is inactive. Unity then postpones Awake and OnEnable until the object is activated. So I am adding one small helper, AddConfigured. It remembers the object's activeSelf, deactivates the object, adds the component, passes it to a configure callback, and restores the remembered active state. It returns the component so callers that need it, such as the dropdown wiring, can keep it. I pass the callback as System.Action<T> with the namespace written out, so no new using is needed.

I considered deactivating the whole canvas or the whole scene root while building it. That does not fit this file. The scene has several independent roots: the canvas, LanguageSettings, NguiRoot, MultiLanguage, and in the other scenes AudioContainer, Clickable and more. The ordering the file already depends on would also become harder to reason about. For example, UguiAutoTranslation is supposed to see the labels' TranslationInfo components already set up when it wakes, and that works more naturally if each label is fully configured as it is created. A per-component helper keeps each site local and keeps the existing Add order.

Restoring activeSelf, rather than always reactivating, matters for two edge cases. HiddenHint is built active and then deactivated by the existing SetActive(false) after Label returns. That still happens, so it still ends up inactive and Find, Click and the screen dump keep skipping it. An object that was already inactive when passed in stays inactive, and its new component wakes whenever the object is later activated, which is the normal deferred behaviour. Toggling the object also sends OnDisable and OnEnable to components already on it, such as the Text under a label, the Dropdown, or the AudioSource. These are built-ins with no state that this brief toggle disturbs, so that is acceptable. I keep AddComponent calls for built-ins like BoxCollider2D and SpriteRenderer as they are, because setting size or sprite after Add is harmless.

For MultiLanguageExample I create the two child Texts inside the callback. That way both fields are set before the component wakes. The children are still created under multi in the same order and at the same positions, 40 and -40. They spend a moment under an inactive parent and become active when multi is reactivated. For AudioTranslation, the AudioSource is still added first, so it already exists when the translation component wakes and can set its clip. The two entries keep their language codes and clip names exactly as they are. ButtonScript in LanguageButtons is configured through a SetLanguage method call at Start time rather than a field, so I leave it alone.

The Label doc comment needs a note that the TranslationInfo now receives its key and ignore flag before it wakes. The helper gets its own summary explaining the inactive window. Nothing else changes for callers. Register still registers the same three scenes under the same indexes and names. Every object keeps its name, parent, position and final active state. Each listener and button targets the same component and method.

A test should build MainScreen and check several things. The Title TranslationInfo should have observed key "title" in its Awake. ChooseLanguage's should have observed ignore true. MSE_LanguageDropdown's dropdown should be non-null inside OnEnable. Every object should be active except HiddenHint. For GuiExample, the test should check that the AudioTranslation's items hold both entries when the component first runs, so the clip matching the current language is picked up straight away rather than left empty.

@@ -23,15 +23,33 @@
 
         /// <summary>
         /// Creates a Text through Ui.Text with the key as its initial text, then tags it with a
-        /// TranslationInfo that carries the same key and the ignore flag as passed.
+        /// TranslationInfo that carries the same key and the ignore flag as passed. Both are set
+        /// before the TranslationInfo wakes, so it never sees an empty key.
         /// </summary>
         static Text Label(string name, Transform parent, string key, float y, bool ignore = false)
         {
             Text t = Ui.Text(name, parent, key, 0, y);
-            TranslationInfo info = t.Add<TranslationInfo>();
-            info.key = key;
-            info.ignore = ignore;
+            AddConfigured<TranslationInfo>(t.gameObject, info =>
+            {
+                info.key = key;
+                info.ignore = ignore;
+            });
             return t;
+        }
+
+        /// <summary>
+        /// Adds a component while its object is inactive, lets the caller fill its fields, then
+        /// restores the object's previous active state. The new component's Awake and OnEnable
+        /// therefore run only after its fields are set, not at the moment it is added.
+        /// </summary>
+        static T AddConfigured<T>(GameObject obj, System.Action<T> configure) where T : Component
+        {
+            bool wasActive = obj.activeSelf;
+            obj.SetActive(false);
+            T component = obj.Add<T>();
+            configure(component);
+            obj.SetActive(wasActive);
+            return component;
         }
 
         static void MainScreen()
@@ -55,8 +73,8 @@
             RectTransform dropdownObject = Ui.Rect("LanguageDropdown", canvas, 0, 0, 400, 80);
             Dropdown dropdown = dropdownObject.Add<Dropdown>();
             dropdown.options = new List<Dropdown.OptionData> { new Dropdown.OptionData("English"), new Dropdown.OptionData("Español") };
-            MSE_LanguageDropdown languages = dropdownObject.Add<MSE_LanguageDropdown>();
-            languages.dropdown = dropdown;
+            MSE_LanguageDropdown languages = AddConfigured<MSE_LanguageDropdown>(dropdownObject.gameObject,
+                component => component.dropdown = dropdown);
             // Routes the dropdown's value change by name to the OnChange method of the language
             // dropdown component.
             dropdown.onValueChanged.AddPersistent(languages, "OnChange");
@@ -67,14 +85,16 @@
 
             GameObject ngui = Ui.Obj("NguiRoot");
             GameObject label = Ui.Obj("NguiWelcome", ngui.transform);
-            label.Add<UILabel>().text = "welcome";
-            label.Add<TranslationInfo>().key = "welcome";
+            AddConfigured<UILabel>(label, component => component.text = "welcome");
+            AddConfigured<TranslationInfo>(label, component => component.key = "welcome");
             ngui.Add<NguiAutoTranslation>();
 
             RectTransform multi = Ui.Rect("MultiLanguage", null, 540, 300, 1080, 200);
-            MultiLanguageExample example = multi.Add<MultiLanguageExample>();
-            example.welcomeEs = Ui.Text("WelcomeEs", multi, "", 0, 40);
-            example.welcomeEn = Ui.Text("WelcomeEn", multi, "", 0, -40);
+            AddConfigured<MultiLanguageExample>(multi.gameObject, example =>
+            {
+                example.welcomeEs = Ui.Text("WelcomeEs", multi, "", 0, 40);
+                example.welcomeEn = Ui.Text("WelcomeEn", multi, "", 0, -40);
+            });
         }
 
         static void GameScreen()
@@ -96,12 +116,14 @@
         {
             GameObject audio = Ui.Obj("AudioContainer");
             audio.Add<AudioSource>();
-            AudioTranslation translation = audio.Add<AudioTranslation>();
-            translation.items = new[]
+            AddConfigured<AudioTranslation>(audio, translation =>
             {
-                new AudioTranslation.Translatable { language = "en-US", translatable = Ui.Clip("Voice_en-US") },
-                new AudioTranslation.Translatable { language = "es-AR", translatable = Ui.Clip("Voice_es-AR") }
-            };
+                translation.items = new[]
+                {
+                    new AudioTranslation.Translatable { language = "en-US", translatable = Ui.Clip("Voice_en-US") },
+                    new AudioTranslation.Translatable { language = "es-AR", translatable = Ui.Clip("Voice_es-AR") }
+                };
+            });
             Ui.Obj("Example").Add<ExampleClass2>();
             Ui.Obj("LanguageButtons").Add<LanguageButtons>();
         }
